The settings view model tests only check what reaches settings.json. Nothing checks that a view model started later over the same file shows the saved language, auto-ownership and theme, so a broken load would pass unnoticed. Turning auto-ownership off again should be covered too, both in the file and after a restart. Also, when an expected save never arrives, the polling helper silently hands back stale settings or null, and the test fails later for a confusing reason. It should fail at that point, stating the expected condition and what the file last held.

The setters on this view model save in the background, so the tests poll settings.json and then assert on what they read. That covers the way out to disk. The way back is weaker. After the unsupported code "de" is refused, the language test opens a fresh SettingsRepository and checks that Lang is still "fr", but that is the repository's view of the file. Nothing there asks a second view model what it would show to a user who closes the app and starts it again.

That gap matters because persistence is only half done when the file is right. If LoadAsync on the view model forgot to copy a field into its property, the file would still hold "fr" or "Dark" and these asserts would stay green, while the settings tab would come up with the wrong choice. The theme test has the same shape: it checks Theme in the saved file and an empty StatusMessage, and stops there.

The second weakness is in WaitForSavedAsync itself. Its own comment says that after the last try it returns whatever was read, or null if the file never appeared, and leaves the caller's asserts to decide. The return statement hides this with saved!, so the compiler sees a non-null value even when there is none. A caller that awaits the helper only to synchronise, and ignores the result, would go on as though the save had landed.

The theme test shows what that costs. If no file is ever written, the helper returns null and reading .Theme on it throws a NullReferenceException, which says nothing about a missing save. With the new lines the same situation fails inside the helper with the text settings.json never met 's => s.Theme == "Dark"'. Last read: nothing. If the file exists but holds another theme, the message ends with the settings as last read, serialised as JSON, so the other fields are there to look at as well.

When the save does land, nothing changes for the caller. The loop ends as soon as the condition holds, the new check evaluates the same condition on the same object and passes, and that object is returned. A save that only shows up on the very last try is still accepted, because the check runs after the loop on whatever was read last. I leave the limit of 200 tries at 25 ms alone, since the waiting time is not the problem here.

For the wording of the failure I want the condition itself, not a hand-written label at each call. CallerArgumentExpression gives exactly that: the compiler passes the source text of the done argument into an optional parameter, so existing calls such as the one in the theme test stay as they are. It needs one import, System.Runtime.CompilerServices. A separate description argument would work too, but it could drift away from the lambda it is meant to describe.

I use Assert.True with a message and not a thrown exception, because the rest of the class speaks through xUnit asserts and a missed save is a test failure, not a fault in the helper. Assert.True with a user message also avoids depending on whichever newer assert methods the referenced xUnit version happens to offer. The saved! on the return stays, and now it is justified, since a null value cannot get past the check.

For the restart I add a small helper, ReopenAsync, which builds a view model through CreateViewModel and awaits LoadAsync. CreateViewModel takes its branding service as an optional argument, so the helper can call it bare. The alternative is to repeat those two steps in each test, but a named helper says what the step stands for: the next start of the app over the same settings.json. I could also seed the file by writing JSON by hand, but that would tie the tests to the stored format. Letting the first view model write and the second one read keeps both ends real.

In the language test the reopened view model goes after the refusal. At that point the file holds "fr", so SelectedLanguage must be "fr" and not "de". The first view model may well still carry the refused code in its property; I have not pinned that down and do not assert on it. Checking AutoTakeOwnership on the reopened instance as well shows that two separately saved settings both come back. These asserts sit before the finally block, so the original culture is restored whatever loading a French file does.

Auto-ownership gets a test of its own for the opposite direction. Switching it off must be saved just like switching it on, and a view model that can only ever save true would leave a user unable to withdraw the choice. Order matters here. The test first waits for the value to be on in the file and reopens to see true; only then does it switch off, wait and reopen to see false. Without the first step, a wait for off could be satisfied by a file that never recorded the switch at all.

The theme check joins the existing test marked WindowsOnly, because its trait comment says ThemeManager reads Application.Current. Loading a saved "Dark" probably touches the same manager, so it belongs behind the same trait. I put it after the StatusMessage assert, so the order of the present checks is kept and an error from the setter is still reported before the reopening starts.

One point remains to be checked: whether LoadAsync also applies the saved language globally. If it does, the ownership and theme tests would load the default language, which is probably harmless because the class already runs in the TranslationSource collection. Apart from that, the class comment needs to follow the new behaviour: it should say that the wait fails the test when the change never comes, and that saved settings are checked in a second view model too.

@@ -4,8 +4,11 @@
  * theme setters save to settings.json and apply, and that an unsupported language is refused. They
  * also check that the MSP logo commands exist and that clearing the logo calls the branding
  * service and empties the preview. The setters save without the test awaiting them, so
- * WaitForSavedAsync polls the file until the wanted change appears.
+ * WaitForSavedAsync polls the file until the wanted change appears, and fails the test if it never
+ * does. ReopenAsync loads a second view model over the same file, to check that what was saved is
+ * also shown after a restart.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
 using Moq;
@@ -52,15 +55,28 @@
     }
 
     /// <summary>
+    /// Loads a second view model over the same settings.json, as the next start of the app would.
+    /// It shares nothing with the first one but the file, so it can only show what was saved.
+    /// </summary>
+    private async Task<SettingsViewModel> ReopenAsync()
+    {
+        var vm = CreateViewModel();
+        await vm.LoadAsync();
+        return vm;
+    }
+
+    /// <summary>
     /// The setters save without being awaited, so settings.json is polled until the change lands.
     /// It is opened with FileShare.Delete so the poll never blocks the save replacing the file.
+    /// The compiler fills in <paramref name="wanted"/> with the source text of the condition.
     /// </summary>
-    private async Task<AppSettings> WaitForSavedAsync(Func<AppSettings, bool> done)
+    private async Task<AppSettings> WaitForSavedAsync(
+        Func<AppSettings, bool> done,
+        [CallerArgumentExpression("done")] string wanted = "")
     {
         AppSettings? saved = null;
-        // There are at most 200 tries 25 ms apart, about five seconds. After the last try the
-        // method returns whatever was read, or null if the file never appeared, and the caller's
-        // asserts then decide.
+        // There are at most 200 tries 25 ms apart, about five seconds. If the change has not
+        // landed after the last try, the test fails here and not in some later assert.
         for (var i = 0; i < 200 && (saved is null || !done(saved)); i++)
         {
             await Task.Delay(25);
@@ -70,6 +86,11 @@
             // AppSettings regardless of their casing.
             saved = JsonSerializer.Deserialize<AppSettings>(fs, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
         }
+
+        var lastRead = saved is null ? "nothing" : JsonSerializer.Serialize(saved);
+        Assert.True(
+            saved is not null && done(saved),
+            $"settings.json never met '{wanted}'. Last read: {lastRead}");
         return saved!;
     }
 
@@ -107,6 +128,12 @@
             Assert.StartsWith("Unsupported language code 'de'. Supported: en, fr.", vm.StatusMessage);
             // A fresh repository reads the file on disk, independent of the view model's state.
             Assert.Equal("fr", (await new SettingsRepository(_tempFile).LoadAsync()).Lang);
+
+            // After a restart the tab shows the last accepted language, not the refused one, and
+            // the other saved setting with it.
+            var reopened = await ReopenAsync();
+            Assert.Equal("fr", reopened.SelectedLanguage);
+            Assert.True(reopened.AutoTakeOwnership);
         }
         finally
         {
@@ -115,6 +142,22 @@
     }
 
     [Fact]
+    public async Task AutoTakeOwnership_TurnedOffAgain_IsSavedAndShownAfterReopen()
+    {
+        var vm = CreateViewModel();
+        await vm.LoadAsync();
+
+        // On has to be in the file first, so that the wait for off sees a real second save.
+        vm.AutoTakeOwnership = true;
+        await WaitForSavedAsync(s => s.AutoTakeOwnership);
+        Assert.True((await ReopenAsync()).AutoTakeOwnership);
+
+        vm.AutoTakeOwnership = false;
+        await WaitForSavedAsync(s => !s.AutoTakeOwnership);
+        Assert.False((await ReopenAsync()).AutoTakeOwnership);
+    }
+
+    [Fact]
     [Trait("Category", "WindowsOnly")] // ThemeManager reads Application.Current (WPF)
     public async Task SelectedTheme_Dark_IsSavedToSettingsJson()
     {
@@ -125,6 +168,9 @@
         Assert.Equal("Dark", (await WaitForSavedAsync(s => s.Theme == "Dark")).Theme);
         // An empty StatusMessage shows the theme change raised no error.
         Assert.Equal(string.Empty, vm.StatusMessage);
+
+        // The saved theme is the one selected after a restart.
+        Assert.Equal("Dark", (await ReopenAsync()).SelectedTheme);
     }
 
     // ---------------------------------------------------------------------------
